When an instance is added to an asset family that a refresh view already shows, nothing announces it, so the instance list and count on screen can stay stale. Views should learn of every addition that changes what the family exposes, with sublayouts included or excluded, and a repeated read of the instances should count as a new value. Additions that stay hidden should announce nothing.

AddInstance builds an AssetInstance, puts it into m_instances and returns. No property change is raised, although the addition can alter both what Instances yields and the number of instances the family reports. A binding that has read either property before the call has no reason to read it again. Families are created and then filled through AddInstance by the refresh view model; whether a family is already bound at that moment depends on its loading order, which I still have to check, but this class should not rely on it.

Raising the notifications alone only solves half of it. With IncludeSublayoutsStatic on, Instances returns m_instances itself, the same object on every read. A plain Collection does not report its own changes, and a dependency property that is handed a reference it already holds sees no change, so a bound list would probably keep its old rows even after being told to re-read. The top-layout branch does not have this problem, because Where builds a new sequence on each access. I therefore want the sublayout branch to return a fresh sequence as well, through Select(x => x), which keeps every element in the same order and still reads the collection lazily.

Switching m_instances to an ObservableCollection is the obvious alternative, but it would only help the branch that returns the collection directly. The filtered sequence would still be silent, and so would the count. Copying with ToList would also give a new reference, but it would turn that branch into a snapshot while the filtered one stays live, and I prefer both to behave alike.

The notification should follow the same rule as the filter. Say sublayouts are excluded and the family exposes two instances. Adding a third with an empty context path makes the sequence three long, yet today no event is raised and a bound view goes on showing two; afterwards Instances and InstanceCount are both announced. Adding one with a non-empty path instead leaves the exposed sequence at two, so it stays silent. With sublayouts included, that same addition is exposed and is announced. The instance has to be in the collection before the events fire, since a handler may read the properties immediately.

Code that enumerates Instances, such as the view's row handler that selects each FullPath, gets the same elements as before. Only something that cast the result back to a collection would notice, and that would already fail with sublayouts excluded. Flipping the static flag is a separate matter: this class is not told about it, so refreshing after a toggle is probably up to the owner of the flag. A test should pin down the announced names for the three cases above, that a handler reading Instances already finds the new element, and that two reads with sublayouts included give distinct objects with equal contents.

@@ -101,9 +101,12 @@
             get
             {
                 // When sublayouts are included, every added instance is returned; otherwise only
-                // those whose context path is null or empty.
+                // those whose context path is null or empty. Both branches build a new sequence on
+                // each access. The backing collection itself is never returned, because a binding
+                // that re-reads this property after a notification sees no change when it gets the
+                // reference it already holds.
                 if (RefreshAssetsViewModel.IncludeSublayoutsStatic)
-                    return m_instances;
+                    return m_instances.Select(x => x);
 
                 return m_instances.Where(x => x.IsInTopLayout);
             }
@@ -161,9 +164,25 @@
             m_Status = StatusEnum.eOutOfDate;
         }
 
+        /// <summary>
+        /// Adds an instance to the family and raises change notifications for Instances and
+        /// InstanceCount when the new instance is exposed under the current sublayout setting.
+        /// </summary>
         internal void AddInstance(FactoryAssetInstanceModel assetInst, List<object> contextPath)
         {
-            m_instances.Add(new AssetInstance(assetInst, contextPath));
+            var instance = new AssetInstance(assetInst, contextPath);
+
+            // The instance is stored before anything is raised, so that a handler reading the
+            // properties already finds it.
+            m_instances.Add(instance);
+
+            // Same rule as the filter in Instances: while sublayouts are excluded, an instance
+            // inside one changes neither the exposed sequence nor its count.
+            if (RefreshAssetsViewModel.IncludeSublayoutsStatic || instance.IsInTopLayout)
+            {
+                OnPropertyChanged("Instances");
+                OnPropertyChanged("InstanceCount");
+            }
         }
     }
 }
